The event handlers in the extractor's mass production component bury one or two lines of real work under stacked conditions. Enabling, disabling, selling and destroying a building each test the active state and the building id in separate nested blocks. The shockwave coroutine goes three levels deep, and the perk update wraps its whole adjustment in a condition. It is hard to see at a glance when each handler ignores an event. Make those conditions readable up front, with the actual work at the method's base level. Behaviour must stay exactly as it is, including credits totals, check order and shockwave timing.

Each of these methods answers the same question first: does this event concern me right now? Only then does it do something short. Enable sets isActive and calls ProduceMass. Disable, Sell and BuildingDestroyed clear isActive and call StopProducingMass with the building's current level. In all four, the question is split over two nested blocks, one for isActive and one for the id, so eight lines carry two statements of work.

Nothing computes wrongly here; the weakness is in how it reads. Neither outer block has any content besides the inner one, and there is no else branch in any of the four, so the nesting suggests a distinction that does not exist. A reader has to follow the braces to the end to confirm that a non-matching event simply does nothing. For code that adds to and subtracts from a shared total, that "does nothing" case deserves to be the most obvious thing in the method.

I want each handler to open with the condition under which it leaves, then carry on flat. For the three stopping handlers that condition is: not active, or the id differs from building.instanceIDINT. For Enable it is: already active, or the id differs. These are the plain negations of the nested tests, with "and" becoming "or", so the set of events that reach the work is the same.

The order inside the condition matters as much as its truth value. Today building is only dereferenced once the isActive test has passed. With isActive on the left of the short-circuiting operator, that stays so: an inactive component receiving a sell event returns without touching building at all, and an already active one receiving an enable event does the same. Writing the id comparison first would look equivalent but would read building in cases where the present code does not.

Take a component with isActive true and an instanceIDINT of 42. A DisableBuildingEvent with id 42 passes both nested tests today, isActive becomes false and StopProducingMass runs once. Under the new form the first half of the guard is false, the second half is false because 42 equals 42, and the same two statements run. An event with id 7 fails the inner test today and falls out of the bottom; in the new form 7 differs from 42 and the method returns. A second event with id 42 arrives with isActive false and is ignored in both forms, so nothing is subtracted twice.

The shockwave coroutine is the deepest of the lot: a null check on building, then the collider id, then the wait and a last check on _wasActive. The first two become one guard that ends the iterator with yield break. Falling off the end of an iterator and yielding a break finish the coroutine in the same way, so a shockwave meant for another building still causes neither a Disable nor a wait. The null test has to stay on the left, because the id comparison reads building.

I leave the final _wasActive test as an ordinary if. It is a real decision about the tail of the method, not a test of whether the event is relevant, and turning it into another early exit would hide the one optional step. The comment above it explains why the earlier state is remembered, and it remains true, including its remark that the id check decides which building reacts. It only moves out to the new indentation.

For a duration of 4 and a matching collider id, an active building has _wasActive true, is disabled, waits 4 seconds and is enabled again. A building that is already off has _wasActive false, waits the same 4 seconds and stays off. The sequence of Disable, wait and Enable is untouched, so both outcomes hold after the change as well.

The perk update needs one more bit of care. Its isActive test comes after _addMass has been filled, and it would be tempting to hoist the guard to the top of the method. That would skip the work above it for inactive components. It is probably harmless, but it is a different change from making the conditions readable. I keep the guard exactly where the test stands now. With a bonus of 3 applied and a new value of 5, an active component still adds 2 to creditsProduction and stores 5; an inactive one still changes neither figure.

The other route the code suggests is to fold Disable, Sell and BuildingDestroyed into one shared method, since their bodies are identical. I decide against it here. Each takes its own event type, so a shared method would have to receive the id separately, and the job of this change is to make each handler readable where it stands, not to rearrange who calls whom. Merging the nested tests into a single positive condition would also work, but it keeps the work indented and helps the coroutine less than leaving early does.

Nothing outside the method bodies has to move. Handler names, parameter types and the building and isActive members keep their present form, and the EXTRACTOR_1 prefab setup, which fills the building field by its name, goes on working. I also keep braces around every single-statement guard, because that is how the surrounding code writes its conditions.

A test should pin down the ignored cases as firmly as the handled ones, since an inverted condition is where a slip would hide. For each stopping event I would check that a matching id on an active component clears isActive, that a foreign id leaves it set, and that a repeated event leaves creditsProduction alone. For Enable, a second matching event must not add production again. For the shockwave, I would cover a foreign collider id, a building that was on and one that was off, checking isActive both during and after the wait.

@@ -51,62 +51,60 @@
         {
             _addMass = _newMassProduction;
         }
-        if (isActive)
+        if (!isActive)
         {
-            // Adds only the change in bonus. Example: bonus 3 already applied and TURBO now 5, so
-            // 5 - 3 = 2 is added and 5 is stored; if the perk disappears the value reads -1, the
-            // bonus becomes 0 and 5 is subtracted.
-            ResourcesManager.Instance.prop.creditsProduction += (int)_addMass - appliedMassBonus;
-            appliedMassBonus = (int)_addMass;
+            return;
         }
+
+        // Adds only the change in bonus. Example: bonus 3 already applied and TURBO now 5, so
+        // 5 - 3 = 2 is added and 5 is stored; if the perk disappears the value reads -1, the
+        // bonus becomes 0 and 5 is subtracted.
+        ResourcesManager.Instance.prop.creditsProduction += (int)_addMass - appliedMassBonus;
+        appliedMassBonus = (int)_addMass;
     }
 
     private void Enable(EnableBuildingEvent _event)
     {
-        if (!isActive)
+        if (isActive || _event.id != building.instanceIDINT)
         {
-            if (_event.id == building.instanceIDINT)
-            {
-                isActive = true;
-                ProduceMass();
-            }
+            return;
         }
+
+        isActive = true;
+        ProduceMass();
     }
 
     private void Disable(DisableBuildingEvent _event)
     {
-        if (isActive)
+        if (!isActive || _event.id != building.instanceIDINT)
         {
-            if (_event.id == building.instanceIDINT)
-            {
-                isActive = false;
-                StopProducingMass(building.currentLevel);
-            }
+            return;
         }
+
+        isActive = false;
+        StopProducingMass(building.currentLevel);
     }
 
     private void Sell(SellBuildingEvent _event)
     {
-        if (isActive)
+        if (!isActive || _event.id != building.instanceIDINT)
         {
-            if (_event.id == building.instanceIDINT)
-            {
-                isActive = false;
-                StopProducingMass(building.currentLevel);
-            }
+            return;
         }
+
+        isActive = false;
+        StopProducingMass(building.currentLevel);
     }
 
     private void BuildingDestroyed(BuildingDestroyedEvent _event)
     {
-        if (isActive)
+        if (!isActive || _event.id != building.instanceIDINT)
         {
-            if (_event.id == building.instanceIDINT)
-            {
-                isActive = false;
-                StopProducingMass(building.currentLevel);
-            }
+            return;
         }
+
+        isActive = false;
+        StopProducingMass(building.currentLevel);
     }
 
     private void ProduceMass()
@@ -160,22 +158,21 @@
 
     private IEnumerator ShockwaveTimer(ShockwaveHitEvent _event)
     {
-        if (building != null)
+        if (building == null || _event.colliderID != building.instanceIDINT)
         {
-            if (_event.colliderID == building.instanceIDINT)
-            {
-                // Remembers whether production was on, so a building that was already disabled is
-                // not switched on when the shockwave wears off. Disable and Enable are called
-                // directly with built events, and every handler starts this coroutine, leaving the
-                // id check to decide which building reacts.
-                bool _wasActive = isActive;
-                Disable(new DisableBuildingEvent(_event.colliderID, false));
-                yield return new WaitForSeconds(_event.duration);
-                if (_wasActive)
-                {
-                    Enable(new EnableBuildingEvent(_event.colliderID, building.dataID[building.currentLevel]));
-                }
-            }
+            yield break;
+        }
+
+        // Remembers whether production was on, so a building that was already disabled is
+        // not switched on when the shockwave wears off. Disable and Enable are called
+        // directly with built events, and every handler starts this coroutine, leaving the
+        // id check to decide which building reacts.
+        bool _wasActive = isActive;
+        Disable(new DisableBuildingEvent(_event.colliderID, false));
+        yield return new WaitForSeconds(_event.duration);
+        if (_wasActive)
+        {
+            Enable(new EnableBuildingEvent(_event.colliderID, building.dataID[building.currentLevel]));
         }
     }
 }
